The fan wrapper does not release its fan service reliably when a call to the service fails. If no thermal zone is free, the constructor throws and the COM object it has just created stays referenced. If unregistering fails in Dispose, the COM object is never released, and a second Dispose after a successful one calls into a released object. The COM object should be let go on every one of these paths. Registration and unregistration failures must still reach the caller. A repeated Dispose should do nothing, and so should setting the speed after Dispose.

The constructor stores the result of Activator.CreateInstance in fbt1VirtualThermalZoneClient and only then calls RegisterVirtualThermalZoneClient. The comment there already says that this call fails when no thermal zone is free, and that the exception escapes the constructor. So lack of a free zone is an expected outcome, and in that case the caller receives no instance. Without an instance nobody can call Dispose, and the COM object that was just created stays referenced until the garbage collector gets to its wrapper.

Dispose has the mirror image of this problem. It calls UnregisterVirtualThermalZoneClient first and Marshal.FinalReleaseComObject second, with nothing that protects the second call from a failure of the first. If the service rejects the unregistration, the exception leaves the method and the release never runs. The field also keeps its value in every case, as the present comment admits, so a second Dispose after a successful first one calls into a wrapper whose COM object is already gone.

These faults share one cause: the field does not tell whether this object holds a registered client. It is non-null before registration has succeeded, and it is still non-null after the client has been released. I want the field to be set exactly while a registration is held, because the null checks in SetFanSpeed and Dispose then give the right answer without any further state.

In the constructor I therefore keep the new object in a local, cast it and register with it inside a try block, and assign the field only after the registration has returned. The catch block releases the object and rethrows with a bare throw, so the caller gets the same exception as today. The cast sits inside the try as well, because a service that does not support the interface would leave the same orphaned object behind.

In the catch block I use Marshal.ReleaseComObject and not the FinalReleaseComObject that Dispose uses. If the service hands out one shared object, two fans in the same process could end up with the same runtime wrapper. A final release after a failed second registration would then cut off the first fan, which is still working. ReleaseComObject gives back only the one reference that this creation took, and that is all the failed constructor owns. I leave the final release in Dispose as it is, since changing it is a separate question.

In Dispose I copy the client and the handle to locals, clear both fields, and then unregister inside a try whose finally performs the release. The order of unregistering before releasing has to stay, since the handle means nothing once the COM object is gone. Catching the unregister exception and dropping it would be simpler for callers, but it would hide that a thermal zone may still be taken, so I let it escape as it does now.

Take a machine where every zone is in use. Today, RegisterVirtualThermalZoneClient throws, the constructor exits, and the new object keeps its reference. With the change the same exception reaches the caller, but the reference has been given back before it leaves the constructor. Now take a fan whose registration returned handle 7. Today the first Dispose unregisters 7 and releases the object, and a second Dispose tries to unregister 7 again on the released wrapper, which throws InvalidComObjectException. With the change the second call finds a null field and returns.

Clearing the fields has two effects that a caller can notice. SetFanSpeed after Dispose currently reaches the released wrapper and throws; afterwards its existing null check makes it do nothing, just as it does when the service could not be created. Also, after a failed unregistration, a second Dispose today would try to unregister the same handle again, whereas afterwards it does nothing. I accept that, because the COM object has been released by then and there is nothing left to retry on.

I considered a finalizer for instances that are never disposed, and I decided against it. The wrapper of the COM object may already have been finalized when ours runs, so calling UnregisterVirtualThermalZoneClient from there is not safe. The comment in Dispose(bool) about the missing finalizer therefore remains true. The comments on the two fields, in SetFanSpeed and on Dispose do need new wording, because they describe when the client is null and what a repeated call does.

A test needs a fake COM server or a machine with the service, because the interface is private and the class creates the object itself. It should pin down that a failed registration still throws and leaves no reference behind, and that a failed unregistration throws but still releases the object. It should also check that a second Dispose makes no call to the service, and that SetFanSpeed after Dispose returns quietly. The ordinary sequence of registering, setting a speed and disposing should produce the same three service calls with the same handle as before.

@@ -51,13 +51,14 @@
         #region Attributes
 
         /// <summary>
-        /// Null when the COM class is not registered or could not be created; later calls then do
-        /// nothing.
+        /// Set only while a client is registered with the fan service. Null when the COM class is
+        /// not registered or could not be created, and again after <see cref="Dispose()"/>; calls
+        /// then do nothing.
         /// </summary>
         private IFTB1VirtualThermalZoneManager fbt1VirtualThermalZoneClient;
         /// <summary>
-        /// Client handle returned by RegisterVirtualThermalZoneClient; it stays 0 when registration
-        /// never happened.
+        /// Client handle returned by RegisterVirtualThermalZoneClient; it is 0 when registration
+        /// never happened and after <see cref="Dispose()"/>.
         /// </summary>
         private int handle;
 
@@ -74,12 +75,24 @@
             Type fan_type = Type.GetTypeFromCLSID(clsid);
             if (fan_type != null)
             {
-                fbt1VirtualThermalZoneClient = (IFTB1VirtualThermalZoneManager)Activator.CreateInstance(fan_type);
-                if (fbt1VirtualThermalZoneClient != null)
+                object fan = Activator.CreateInstance(fan_type);
+                if (fan != null)
                 {
-                    // Registration fails when no thermal zone is free, so a COM exception here
-                    // escapes the constructor and no instance is returned.
-                    fbt1VirtualThermalZoneClient.RegisterVirtualThermalZoneClient(out handle);
+                    try
+                    {
+                        // Registration fails when no thermal zone is free, so a COM exception here
+                        // escapes the constructor and no instance is returned.
+                        IFTB1VirtualThermalZoneManager client = (IFTB1VirtualThermalZoneManager)fan;
+                        client.RegisterVirtualThermalZoneClient(out handle);
+                        fbt1VirtualThermalZoneClient = client;
+                    }
+                    catch
+                    {
+                        // The caller gets no instance to dispose, so the reference is given back
+                        // here. Only this one: another fan may share the same COM wrapper.
+                        Marshal.ReleaseComObject(fan);
+                        throw;
+                    }
                 }
             }
         }
@@ -90,7 +103,8 @@
         /// <param name="speed">The new spped to be set.</param>
         public void SetFanSpeed(int speed)
         {
-            // Does nothing when the service could not be created in the constructor.
+            // Does nothing when the service could not be created in the constructor, or once the
+            // client has been given up by Dispose.
             if (fbt1VirtualThermalZoneClient != null)
             {
                 fbt1VirtualThermalZoneClient.SetVirtualThermalZoneFanSpeed(handle, speed);
@@ -98,7 +112,9 @@
         }
 
         /// <summary>
-        /// Release resources.
+        /// Unregister the virtual thermal zone client and release the fan service. The service is
+        /// released even when unregistering fails, in which case the exception still reaches the
+        /// caller. Calling this method again does nothing.
         /// </summary>
         public void Dispose()
         {
@@ -116,12 +132,23 @@
             // finalizer, an undisposed instance keeps its thermal zone client registered.
             if (disposing && (fbt1VirtualThermalZoneClient != null))
             {
-                // Unregister must come before the final release, since the handle is meaningless
-                // once the COM object is gone.
-                fbt1VirtualThermalZoneClient.UnregisterVirtualThermalZoneClient(handle);
-                // The field is not cleared, so a second Dispose would call into a released COM
-                // object.
-                Marshal.FinalReleaseComObject(fbt1VirtualThermalZoneClient);
+                // The fields are cleared first, so that no later call can reach the released COM
+                // object, whether or not unregistering succeeds.
+                IFTB1VirtualThermalZoneManager client = fbt1VirtualThermalZoneClient;
+                int clientHandle = handle;
+                fbt1VirtualThermalZoneClient = null;
+                handle = 0;
+
+                try
+                {
+                    // Unregister must come before the final release, since the handle is
+                    // meaningless once the COM object is gone.
+                    client.UnregisterVirtualThermalZoneClient(clientHandle);
+                }
+                finally
+                {
+                    Marshal.FinalReleaseComObject(client);
+                }
             }
         }
     }
